Saved study files never include the raw fluorescence readings of each well, even though the run has them on hand, so a saved file cannot be used to re-examine curves elsewhere. Callers should be able to ask for raw readings per well, with today's output kept as the default.

Today GetWell receives the run's raw data from GetExperimentElement as rawDatas, but never uses it. The react element it builds holds only the sample reference and the data elements that GetWellSlots appends. The class already has a GetRawData helper that filters rawDatas by well name and appends one raw element per entry, with channel and fluor attributes. Nothing calls it, so raw readings never reach the file even though every piece needed to write them is already in place.

I do not want to always emit the raw elements. Files would grow considerably, and whatever reads these files back (probably RdmlReader, still to be checked) may not expect extra children under react. So I am adding a public boolean property, IncludeRawData, that defaults to false. When it is set, GetWell calls GetRawData after GetWellSlots, so the raw elements follow the data elements. I prefer a property over a new Save overload because the only caller today simply constructs the writer and calls Save(this, studyFilename). That call keeps compiling and keeps producing exactly the same output. A caller that wants raw data sets the property before saving. I am also updating GetWell's summary so it mentions the optional raw elements.

Take a well A1 with two slots, whose run has raw data for channels 1 and 2. With the property unset, its react element contains sample, data, data, which is unchanged. With the property set, it contains sample, data, data, raw, raw. Each raw element carries its ChannelId as the channel attribute and GetArrayString of its Fluorescences as fluor, and they appear in the order the entries occur in rawDatas. A well with no matching raw entries gets no raw children even when the option is on. Because matching is by well name, as GetRawData already does, entries for other wells are never mixed in.

A test should save a small study twice and pin down three things. Without the option, the XML has no raw elements at all. With it, each react element has exactly as many raw children as there are matching entries, placed after its data elements. The react element's attributes and sample element are the same in both saves.

@@ -116,7 +116,8 @@
 
 		/// <summary>
 		/// A well without a sample is written with an empty sample id, and every slot of the well
-		/// follows as a data element.
+		/// follows as a data element. When IncludeRawData is true, the well's raw fluorescence
+		/// entries follow the data elements as raw elements, one per entry.
 		/// </summary>
 		private XElement GetWell(Well well, IEnumerable<RawData> rawDatas)
 		{
@@ -124,6 +125,10 @@
 			var sampleName = well.Sample == null ? string.Empty : well.Sample.Name;
 			wellElements.Add(new XElement(SAMPLE, new XAttribute(ID, sampleName)));
 			GetWellSlots(well, wellElements);
+			if (IncludeRawData)
+			{
+				GetRawData(well, rawDatas, wellElements);
+			}
 
 			var wellAttributes = new Dictionary<string, object>
 				{
@@ -475,6 +480,13 @@
 		private readonly Dictionary<string, int> _experimentThermalIdTable = new Dictionary<string, int>();
 
 		/// <summary>
+		/// When true, each react element also carries the well's raw fluorescence entries as raw
+		/// elements after its data elements. It is false by default, so callers that leave it
+		/// unset get only the sample and data elements per well.
+		/// </summary>
+		public bool IncludeRawData { get; set; }
+
+		/// <summary>
 		/// Pairs a 1-based profile id with the stage list shared by every experiment mapped to it.
 		/// </summary>
 		public class ThermalProfile
